A scene's tempo can only be set by typing a number into its tempo field. That is awkward on stage: the musician usually knows how fast a song should feel, not the exact BPM, and other loopers let you tap the beat instead. I want a tap-tempo action on each scene. Tapping along sets that scene's tempo from the spacing of the taps. A long pause starts a new count. The result obeys the same limits as a typed tempo. The tempo field and the summary shown in the scene list update immediately.

Today the only way to give a scene its own tempo is through the `Tempo` property's setter. It replaces commas with dots and parses the string with the invariant culture. A valid value goes through `Timing.ClampBpm`. Anything unreadable, including an empty string, sets `Model.Bpm` to null, so the scene inherits the global tempo. The setter then raises change notifications for `Tempo` and for `Details`, because `Details` joins the tempo and signature strings into the short summary the list shows. Nothing else in the view model writes `Model.Bpm`. The editor dialog in the main view model also ends up calling this same setter with the trimmed text the user typed.

What is missing is a way to get a BPM without knowing it as a number. Tap tempo is the usual answer: each press records a timestamp, and the average interval between recent presses becomes the tempo. Per scene is the natural scope, because `Model.Bpm` is per scene and the view model already exposes per-scene commands such as `Launch`, `Edit` and `MoveUp` through `[RelayCommand]`. A `TapTempo` method with the same attribute gives the views a `TapTempoCommand` to bind to a button or a learned control, in the same way as the others.

The state is small. I keep a list of tick values from `Environment.TickCount64`, with the most recent last. Two constants govern it. The first is a timeout of 2000 ms: a gap longer than that clears the list before the new tap is recorded, so a fresh attempt is not averaged with one made minutes earlier. The second is a cap of 8 kept taps. When the cap is exceeded the oldest tap is dropped, so the average follows the player if they drift. `TickCount64` is monotonic and needs no new import. Wall-clock time could jump, and `Stopwatch` would mean a new using for no gain.

With fewer than two taps there is no interval, so the command does nothing and the current tempo stays. With two or more taps, the average interval is the span between the first and last kept tap divided by the number of intervals, and the BPM is 60000 divided by that. I round to one decimal so that tiny timing jitter does not show up as a changing second decimal in the "0.##" display. Then I pass the value through `Timing.ClampBpm`, exactly as a typed value is, so tapping cannot escape whatever bounds the rest of the program relies on. Two taps can land in the same millisecond, which gives an average of zero. In that case I return early rather than divide by zero and clamp an infinity.

A first example: taps at 0, 500 and 1000 ms. The span is 1000 over two intervals, so the average is 500 ms, which gives 120 BPM and a `Tempo` reading of "120". A second example: taps at 0 and 500, then a pause, then a tap at 3000. The 2500 ms gap is over the timeout, so the list is cleared and holds only the last tap. The tempo stays at the 120 from the second tap, and the next tap starts a new measurement. Under the present code none of this exists, and the field keeps whatever was typed.

Both the typed path and the tapped path need the same two notifications. I move them into a small private helper, `NotifyTempo`, which raises `Tempo` and then `Details`, and the `Tempo` setter calls it. The setter used `OnPropertyChanged()` with the caller's member name, which is "Tempo", so the helper's `nameof(Tempo)` raises the same event. The comment explaining why `Details` needs its own notification moves with the call, so it stays true. The `Signature` setter keeps its own pair of notifications. Its comment refers back to the tempo reasoning, which still holds.

The typed path also clears the tap list. Otherwise a musician could tap twice, type a correction, and then tap once more within two seconds. That tap would be averaged with the ones before the correction and overwrite the typed value with a figure based on the earlier taps. Clearing is harmless when the list is already empty. It also has no effect on what the setter stores, so the editor dialog's check that compares the typed tempo to the resulting `Tempo` string behaves as before.

I considered nudge commands that raise or lower the tempo by one BPM. They need a starting point when `Model.Bpm` is null. That is the global tempo, which lives in the main view model under a name I would have to confirm, so tap tempo is the better fit for this file alone. I also chose not to route tapping through the `Tempo` string setter. Formatting a double only to parse it back would lose precision, and it would clear the very tap list it was built from.

No caller changes. `Tempo`, `Signature`, `Details`, `Name` and `ColorName` keep their signatures and behaviour. The constructor still takes the same arguments, and the row index and model are untouched. The list field is per instance, so each scene keeps its own tap sequence, and rebuilding the scene list starts every sequence from scratch. That is the behaviour I want.

A test should pin down several cases. A single tap leaves `Model.Bpm` alone. Taps 500 ms apart yield 120. A gap over 2000 ms restarts the count. Only the last eight taps count. The clamp applies, so very fast tapping stops at whatever `ClampBpm` allows. Each effective tap raises change notifications for both `Tempo` and `Details`. Finally, setting `Tempo` between taps discards the earlier ones. Since `Environment.TickCount64` cannot be driven from a test, such a test probably has to tap with real short delays or accept a tolerance.

@@ -21,6 +21,15 @@
 
     /** Intensité de _buttonBrush, gardée pour la reconstruire au changement de couleur. */
     byte _level;
+
+    /** Instants des frappes du tempo tapé, en millisecondes, la plus récente en dernier. */
+    readonly List<long> _taps = new();
+
+    /** Au-delà de ce silence entre deux frappes, une nouvelle mesure commence. */
+    const long TapTimeoutMs = 2000;
+
+    /** Nombre de frappes gardées pour la moyenne. */
+    const int MaxTaps = 8;
 
     public SceneViewModel(MainWindowViewModel main, Scene model, int index)
     {
@@ -102,9 +111,9 @@
                 CultureInfo.InvariantCulture, out var bpm)
                 ? Timing.ClampBpm(bpm)
                 : null;
-            OnPropertyChanged();
-            // Details is derived from Tempo and Signature, so it needs its own notification.
-            OnPropertyChanged(nameof(Details));
+            // A typed tempo ends any tap sequence, so the next tap starts afresh.
+            _taps.Clear();
+            NotifyTempo();
         }
     }
 
@@ -129,6 +138,14 @@
     public string Details =>
         string.Join(" ", new[] { Tempo, Signature }.Where(s => s.Length > 0));
 
+    /** Le tempo a changé, par saisie ou par frappes : champ et résumé suivent. */
+    void NotifyTempo()
+    {
+        OnPropertyChanged(nameof(Tempo));
+        // Details is derived from Tempo and Signature, so it needs its own notification.
+        OnPropertyChanged(nameof(Details));
+    }
+
     /// <summary>
     /// Built from Index, so a scene that has moved to a new row maps to a different controller
     /// target.
@@ -144,6 +161,27 @@
     [RelayCommand]
     Task Edit() => main.EditScene(this);
 
+    /**
+     * Tempo tapé : chaque frappe note l'instant, et l'intervalle moyen des
+     * dernières frappes donne le tempo de la scène. Un long silence repart
+     * de zéro.
+     */
+    [RelayCommand]
+    void TapTempo()
+    {
+        var now = Environment.TickCount64;
+        if (_taps.Count > 0 && now - _taps[^1] > TapTimeoutMs) _taps.Clear();
+        _taps.Add(now);
+        if (_taps.Count > MaxTaps) _taps.RemoveAt(0);
+        // One tap gives no interval yet; the current tempo stays.
+        if (_taps.Count < 2) return;
+        var average = (double)(_taps[^1] - _taps[0]) / (_taps.Count - 1);
+        // Two taps within the same millisecond give no usable interval.
+        if (average <= 0) return;
+        Model.Bpm = Timing.ClampBpm(Math.Round(60000.0 / average, 1));
+        NotifyTempo();
+    }
+
     [RelayCommand]
     void MoveUp() => main.MoveScene(Index, Index - 1);
 
